The consolidation editor's view is handed an icon for each tab it hosts, but the tabs show only their caption. Show the supplied icon beside the caption, so that users can tell the tabs apart at a glance. Tabs without an icon should stay caption-only.

AddTask takes a control, a caption and an Image called icon. It wraps the control in a TabPage built from the caption, docks it to fill and adds the page to tabTasks. The icon never reaches the page, so a caller that supplies one gets the same tab as a caller that passes null. The view accepts the picture and silently drops it.

A WinForms tab page has no image property of its own; it points by index into the ImageList of its TabControl. I therefore give tabTasks a list in the constructor, before any task can arrive, and let AddTask append the icon and point the page at it. Drawing the tabs by hand would also work, but it means taking over text, selection and theming for the sake of a small picture. I choose 32-bit colour because the .NET Framework default depth is lower and would spoil transparent edges, and 16 by 16 because that suits a tab header. Larger images are scaled down, so a picture that is not square would look slightly squashed.

The index has to follow the number of images rather than the number of tabs, since a null icon adds nothing to the list. Take three tasks where the second has no icon. Today all three pages keep ImageIndex -1 and show text only. Afterwards the first gets 0, the second stays at -1 and the third gets 1. The caption is untouched, which matters because ActivateTask looks pages up by their text.

The ImageList is a component and not a child control, so disposing the view's controls does not dispose it; I tie its disposal to the view's own Disposed event. A test should add tasks with and without an icon, check each page's ImageIndex and the image count, and confirm that the page text still equals the caption.

@@ -425,6 +425,13 @@
             AddLookup("Destination", txtDestination, () => Presenter.LookupDestinationPortCommand);
             layout.Controls.Add(new Label { Text = "Weight used", AutoSize = true });
             layout.Controls.Add(pbWeightUsed);
+            // Tab icons are drawn from this list. 32-bit colour keeps their transparency, and
+            // images of another size are scaled to 16 by 16.
+            var taskIcons = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
+            tabTasks.ImageList = taskIcons;
+            // The list is a component, not a child control, so it is disposed along with the view
+            // here.
+            Disposed += (s, e) => taskIcons.Dispose();
             // The Fill tabs are added before the Top layout, so the layout docks first and the
             // tabs take the remaining space.
             Controls.Add(tabTasks);
@@ -475,6 +482,10 @@
             pbWeightUsed.Value = percentageUsed > 100 ? 101 : (int)Math.Max(0, percentageUsed);
         }
 
+        /// <summary>
+        /// Hosts the control in a new tab that shows the caption and, when one is given, the icon.
+        /// A null icon leaves the tab with its caption only.
+        /// </summary>
         public void AddTask(object controlToHost, string caption, Image icon)
         {
             var control = controlToHost as Control;
@@ -486,6 +497,13 @@
             control.Dock = DockStyle.Fill;
             page.Controls.Add(control);
             tabTasks.TabPages.Add(page);
+            // Tabs without an icon add no image, so the index follows the image count and not the
+            // tab count.
+            if (icon != null)
+            {
+                tabTasks.ImageList.Images.Add(icon);
+                page.ImageIndex = tabTasks.ImageList.Images.Count - 1;
+            }
         }
 
         public void ActivateTask(string taskCaption)
